Character walks the battle manager's enemy list in six separate places: collecting attack targets with and without a cone, finding the nearest target, the two "is anyone in range" checks, and choosing where to stand. Each repeats its own test for living enemies, range and, in some cases, facing, with slightly different wording. A change to who counts as a target has to be made six times, and missing one makes units chase enemies they cannot hit. Rework the targeting code so that this decision lives in one place. Public signatures, results, ordering and tie-breaking must stay as they are.

The targeting part of Character answers several questions about the same list. CollectAttackTargets gathers enemies in front of the unit, its second overload narrows that to a cone, TryGetNearestAttackTarget keeps only the closest, HasAttackTarget and HasChaseTarget ask whether anyone is near, and the player branch of GetTargetPosition looks for the closest enemy anywhere. All six fetch GetEnemies, skip anything that is not IsAlive, project positions with BattlePlane.ToPlane and compare squared distances. The bodies are close to copies of one another.

The cost of that is drift. The range rule is already written two ways: the plain collector and both Has checks keep an enemy when distanceSqr is at most rangeSqr, while the cone collector and the nearest search skip it when distanceSqr is greater. These agree for ordinary numbers, but a reader has to prove it each time. If a maintainer adds a further condition for being targetable, such as a temporary untargetable phase, six loops need it, and forgetting one gives a unit that walks toward an enemy its own attack then ignores.

What varies between the six is small: the range, whether facing matters, whether a cone matters, and what is done with an accepted enemy. The first three are data, so I put them in a small private value type, TargetQuery, built from a position, a range, an optional facing and an optional cone. Its Accepts method judges one enemy and hands back the squared distance, since both the sort and the nearest search need that number.

What is done with accepted enemies really does differ, so I keep three loops: CollectTargets fills the buffer, FindNearestTarget keeps the closest, and HasTarget stops at the first match. None of them contains a targeting rule of its own; they only call Accepts.

The tempting alternative is to build everything on the collector, since nearest is just the first entry after sorting and existence is just a count above zero. I decide against it. The Has checks currently stop at the first hit and sort nothing, and the nearest search is a single pass. Going through _targetBuffer would add a sort to each of them and would also overwrite the static buffer from methods that leave it alone today. It would put ties at risk too, because List.Sort is not stable, while the nearest loop guarantees that the first enemy found wins.

Another option is a predicate delegate passed to one loop. That reads well, but a lambda capturing the origin and range allocates on each call, and the code clearly cares about that, given the NonAlloc variants and the shared buffer. A readonly struct carries the same information without a heap allocation, and the tuples already in use mean the language version is recent enough for it.

Inside Accepts I keep the order the cone collector uses: alive, facing, distance, then the cone. The cheap tests come first, and BattleMeleeCone.Contains is only reached for enemies already within range. Facing keeps its strict comparisons, so an enemy at exactly the same x passes whichever way the unit looks. When no facing is supplied the side test is skipped, which is what the two Has checks and the positioning search need.

GetTargetPosition has no range limit at all, so its query uses float.PositiveInfinity. Squared, that is still infinity, and no finite distance is greater, so every living enemy is accepted. FindNearestTarget starts from float.MaxValue and skips anything at or above the best so far, exactly as both existing nearest loops do. When nothing qualifies it returns null, and the branch below still answers with the unit's own plane position.

A worked case helps. Take a unit at plane position (0, 0), facing right, with living enemies at (3, 4), (-1, 0) and (6, 0). With range 5 and count 0, the present collector computes 25 against a limit of 25 for the first and keeps it, skips the second because its x is below the origin, and drops the third at 36, so it returns one target. Under the new code Accepts finds 25 not greater than 25 and accepts, rejects the second on facing and the third on distance, and CollectTargets returns the same single target.

For the same layout, HasAttackTarget with range 1.5 is true today: the enemy at (-1, 0) has squared distance 1, under 2.25, and facing is ignored there. The new query is built without a facing, so it accepts that enemy too. TryGetNearestAttackTarget with range 1.5 is false in both versions, since the only enemy that close is behind the unit. That pair shows why facing has to be an explicit part of the query and not an assumption.

One corner is not bit-for-bit identical. If a position were NaN, a test phrased as "at most" fails and one phrased as "greater than" also fails, so the two existing phrasings already disagree on such an enemy. With one rule they have to agree, and I take the "greater than" form. For finite positions the results match in every method, and a NaN position would be a fault elsewhere anyway.

Each public method keeps its own check for a BattleManager instance, and the query is built only after that check passes. That preserves the different fallbacks: null from GetAttackTarget, a cleared empty list from the NonAlloc pair, and false from the yes-or-no methods. The two array wrappers also share their copy step now, and so do the two list wrappers, which keeps the rule that buffer contents are copied out immediately. The comment on the buffer names the old collector, so it has to follow the new name.

Callers should notice nothing. CharacterEnemy asks HasAttackTarget with its attack range and CharacterPlayer calls GetTargetPosition with the range of its attack; both signatures stay, as does the virtual modifier on the methods that carry it. The collectors being replaced are private, so no subclass can be calling them. Overrides in subclasses may still scan for targets on their own, and I leave that to be checked separately.

Tests should pin the boundaries more than the structure: an enemy at exactly the range is included, one at the same x is found facing either way, a dead or inactive one is never returned, count 0 returns everyone while count 3 out of 5 returns the three nearest in order, and two enemies at equal distance give the first in the list from the nearest search. I would also check that the Has methods see an enemy behind the unit, and that with no living enemy GetTargetPosition on the player side returns the unit's own plane position.

@@ -5,7 +5,8 @@
  * before use: it wires Spine events and the HP callback once through Initialize, then resets
  * alpha, HP gauge, sort depth and crowd-control state for a fresh spawn or reuse. Target queries
  * read the battle manager's enemy list and project positions onto the battle plane. They keep
- * living enemies on the facing side within range and sort them by squared distance in one static
+ * living enemies, apply range, facing and cone limits through TargetQuery, and sort collected
+ * targets by squared distance in one static
  * buffer shared by every instance. Multi-hit attacks deal their later hits from a coroutine, and
  * HPCallback turns an HP change into a gauge update and, at zero, into Dead.
  */
@@ -20,7 +21,7 @@
 public class Character : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all characters and refilled by each CollectAttackTargets call, so results must be
+	/// Shared by all characters and refilled by each CollectTargets call, so results must be
 	/// copied out before another query runs; every public wrapper copies into an array or list at
 	/// once. The 64 is only the starting capacity, and the list grows if more enemies qualify.
 	/// </summary>
@@ -66,6 +67,53 @@
         ENEMY,
     }
 
+    /// <summary>
+    /// The limits of one enemy search. Every search in this class asks Accepts, so who counts as a
+    /// target is decided here only. Without a facing both sides qualify, and without a cone every
+    /// angle does.
+    /// </summary>
+    private readonly struct TargetQuery
+    {
+        private readonly Vector2 origin;
+        private readonly float rangeSqr;
+        private readonly Direction? facing;
+        private readonly (float angle, float angleRange)? cone;
+
+        public TargetQuery(Vector3 position, float range, Direction? facing = null, (float angle, float angleRange)? cone = null)
+        {
+            origin = BattlePlane.ToPlane(position);
+            rangeSqr = range * range;
+            this.facing = facing;
+            this.cone = cone;
+        }
+
+        /// <summary>
+        /// distanceSqr is only meaningful when the enemy is accepted.
+        /// </summary>
+        public bool Accepts(Character enemy, out float distanceSqr)
+        {
+            distanceSqr = 0f;
+            if (!enemy.IsAlive)
+                return false;
+
+            Vector2 targetPosition = BattlePlane.ToPlane(enemy.transform.position);
+            // Facing right skips enemies to the left, and facing left skips enemies to the right.
+            if (facing == Direction.Right && targetPosition.x < origin.x)
+                return false;
+            if (facing == Direction.Left && targetPosition.x > origin.x)
+                return false;
+
+            distanceSqr = (targetPosition - origin).sqrMagnitude;
+            if (distanceSqr > rangeSqr)
+                return false;
+
+            // The cheaper distance test runs before the angle test; the angle from Util.GetAngle
+            // must lie in the cone given by angle and angleRange.
+            return cone == null
+                || BattleMeleeCone.Contains(Util.GetAngle(origin, targetPosition), cone.Value.angle, cone.Value.angleRange);
+        }
+    }
+
     public static int updateMilliSeconds = 10;
     public static float forcePerDuration = 0.1f;
     public static float skillForcePerDuration = 0.1f;
@@ -701,11 +749,8 @@
     {
         if (Singleton<BattleManager>.HasInstance)
         {
-            int length = CollectAttackTargets(range, count);
-            Character[] targets = new Character[length];
-            for (int i = 0; i < length; i++)
-                targets[i] = _targetBuffer[i].target;
-            return targets;
+            var query = new TargetQuery(transform.position, range, direction);
+            return CopyTargets(CollectTargets(query, count));
         }
 
         return null;
@@ -715,11 +760,8 @@
     {
         if (Singleton<BattleManager>.HasInstance)
         {
-            int length = CollectAttackTargets(range, angle, angleRange, count);
-            Character[] targets = new Character[length];
-            for (int i = 0; i < length; i++)
-                targets[i] = _targetBuffer[i].target;
-            return targets;
+            var query = new TargetQuery(transform.position, range, direction, (angle, angleRange));
+            return CopyTargets(CollectTargets(query, count));
         }
 
         return null;
@@ -734,9 +776,8 @@
         results.Clear();
         if (Singleton<BattleManager>.HasInstance)
         {
-            int length = CollectAttackTargets(range, count);
-            for (int i = 0; i < length; i++)
-                results.Add(_targetBuffer[i].target);
+            var query = new TargetQuery(transform.position, range, direction);
+            AddTargets(CollectTargets(query, count), results);
         }
 
         return results.Count;
@@ -747,16 +788,15 @@
         results.Clear();
         if (Singleton<BattleManager>.HasInstance)
         {
-            int length = CollectAttackTargets(range, angle, angleRange, count);
-            for (int i = 0; i < length; i++)
-                results.Add(_targetBuffer[i].target);
+            var query = new TargetQuery(transform.position, range, direction, (angle, angleRange));
+            AddTargets(CollectTargets(query, count), results);
         }
 
         return results.Count;
     }
 
     /// <summary>
-    /// One pass that keeps the closest enemy. Because of &gt;=, the first enemy found wins a tie.
+    /// Finds the closest living enemy on the facing side within range, without sorting.
     /// An enemy at exactly the same x passes the facing check in either direction.
     /// </summary>
     public bool TryGetNearestAttackTarget(float range, out Character target)
@@ -765,95 +805,82 @@
         if (!Singleton<BattleManager>.HasInstance)
             return false;
 
-        Vector2 origin = BattlePlane.ToPlane(transform.position);
-        float rangeSqr = range * range;
-        float nearestSqr = float.MaxValue;
-        bool isRightSide = direction == Direction.Right;
+        target = FindNearestTarget(new TargetQuery(transform.position, range, direction));
+
+        return target != null;
+    }
+
+    /// <summary>
+    /// A count of 0 means no limit. With 5 enemies in range and count 3, the 3 nearest are kept.
+    /// </summary>
+    private static int CollectTargets(TargetQuery query, int count)
+    {
+        _targetBuffer.Clear();
+
         var enemies = Singleton<BattleManager>.Instance.GetEnemies();
         for (int i = 0; i < enemies.Count; i++)
         {
             Character enemy = enemies[i];
-            if (!enemy.IsAlive)
-                continue;
-
-            Vector2 targetPosition = BattlePlane.ToPlane(enemy.transform.position);
-            if (isRightSide ? targetPosition.x < origin.x : targetPosition.x > origin.x)
-                continue;
-
-            float distanceSqr = (targetPosition - origin).sqrMagnitude;
-            if (distanceSqr > rangeSqr || distanceSqr >= nearestSqr)
-                continue;
-
-            nearestSqr = distanceSqr;
-            target = enemy;
-        }
-
-        return target != null;
-    }
-
-    /// <summary>
-    /// A count of 0 means no limit. With 5 enemies in range and count 3, the 3 nearest are kept.
-    /// </summary>
-    private int CollectAttackTargets(float range, int count)
-    {
-        Vector2 origin = BattlePlane.ToPlane(transform.position);
-        float rangeSqr = range * range;
-        bool isRightSide = direction == Direction.Right;
-        _targetBuffer.Clear();
-
+            if (query.Accepts(enemy, out float distanceSqr))
+                _targetBuffer.Add((enemy, distanceSqr));
+        }
+
+        _targetBuffer.Sort(CompareTargetDistance);
+        return count == 0 ? _targetBuffer.Count : Mathf.Min(count, _targetBuffer.Count);
+    }
+
+    /// <summary>
+    /// One pass that leaves the shared buffer alone. Because of &gt;=, the first enemy found wins a
+    /// tie. Returns null when no enemy qualifies.
+    /// </summary>
+    private static Character FindNearestTarget(TargetQuery query)
+    {
+        Character nearest = null;
+        float nearestSqr = float.MaxValue;
         var enemies = Singleton<BattleManager>.Instance.GetEnemies();
         for (int i = 0; i < enemies.Count; i++)
         {
             Character enemy = enemies[i];
-            if (!enemy.IsAlive)
+            if (!query.Accepts(enemy, out float distanceSqr) || distanceSqr >= nearestSqr)
                 continue;
 
-            Vector2 targetPosition = BattlePlane.ToPlane(enemy.transform.position);
-            // Facing right skips enemies to the left, and facing left skips enemies to the right.
-            if (isRightSide ? targetPosition.x < origin.x : targetPosition.x > origin.x)
-                continue;
-
-            float distanceSqr = (targetPosition - origin).sqrMagnitude;
-            if (distanceSqr <= rangeSqr)
-                _targetBuffer.Add((enemy, distanceSqr));
-        }
-
-        _targetBuffer.Sort(CompareTargetDistance);
-        return count == 0 ? _targetBuffer.Count : Mathf.Min(count, _targetBuffer.Count);
-    }
-
-    private int CollectAttackTargets(float range, float angle, float angleRange, int count)
-    {
-        Vector2 origin = BattlePlane.ToPlane(transform.position);
-        float rangeSqr = range * range;
-        bool isRightSide = direction == Direction.Right;
-        _targetBuffer.Clear();
-
+            nearestSqr = distanceSqr;
+            nearest = enemy;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Stops at the first enemy that qualifies.
+    /// </summary>
+    private static bool HasTarget(TargetQuery query)
+    {
         var enemies = Singleton<BattleManager>.Instance.GetEnemies();
         for (int i = 0; i < enemies.Count; i++)
         {
-            Character enemy = enemies[i];
-            if (!enemy.IsAlive)
-                continue;
-
-            Vector2 targetPosition = BattlePlane.ToPlane(enemy.transform.position);
-            if (isRightSide ? targetPosition.x < origin.x : targetPosition.x > origin.x)
-                continue;
-
-            float distanceSqr = (targetPosition - origin).sqrMagnitude;
-            if (distanceSqr > rangeSqr)
-                continue;
-
-            // The cheaper distance test runs before the angle test; the angle from Util.GetAngle
-            // must lie in the cone given by angle and angleRange.
-            if (!BattleMeleeCone.Contains(Util.GetAngle(origin, targetPosition), angle, angleRange))
-                continue;
-
-            _targetBuffer.Add((enemy, distanceSqr));
-        }
-
-        _targetBuffer.Sort(CompareTargetDistance);
-        return count == 0 ? _targetBuffer.Count : Mathf.Min(count, _targetBuffer.Count);
+            if (query.Accepts(enemies[i], out _))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the first length entries out of the shared buffer.
+    /// </summary>
+    private static Character[] CopyTargets(int length)
+    {
+        Character[] targets = new Character[length];
+        for (int i = 0; i < length; i++)
+            targets[i] = _targetBuffer[i].target;
+        return targets;
+    }
+
+    private static void AddTargets(int length, List<Character> results)
+    {
+        for (int i = 0; i < length; i++)
+            results.Add(_targetBuffer[i].target);
     }
 
     /// <summary>
@@ -872,21 +899,7 @@
     {
         if (Singleton<BattleManager>.HasInstance)
         {
-            Vector2 origin = BattlePlane.ToPlane(transform.position);
-            float rangeSqr = range * range;
-            var enemies = Singleton<BattleManager>.Instance.GetEnemies();
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Character enemy = enemies[i];
-                if (!enemy.IsAlive)
-                    continue;
-
-                Vector2 targetPosition = BattlePlane.ToPlane(enemy.transform.position);
-                if ((targetPosition - origin).sqrMagnitude <= rangeSqr)
-                    return true;
-            }
-
-            return false;
+            return HasTarget(new TargetQuery(transform.position, range));
         }
 
         return false;
@@ -899,19 +912,7 @@
     {
         if (Singleton<BattleManager>.HasInstance)
         {
-            Vector2 origin = BattlePlane.ToPlane(transform.position);
-            float rangeSqr = recognizeDistance * recognizeDistance;
-            var enemies = Singleton<BattleManager>.Instance.GetEnemies();
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                Character enemy = enemies[i];
-                if (!enemy.IsAlive)
-                    continue;
-
-                Vector2 targetPosition = BattlePlane.ToPlane(enemy.transform.position);
-                if ((targetPosition - origin).sqrMagnitude <= rangeSqr)
-                    return true;
-            }
+            return HasTarget(new TargetQuery(transform.position, recognizeDistance));
         }
 
         return false;
@@ -929,23 +930,8 @@
         {
             if (side == Side.PLAYER)
             {
-                Vector2 origin = BattlePlane.ToPlane(transform.position);
-                Character nearestEnemy = null;
-                float nearestSqr = float.MaxValue;
-                var enemies = Singleton<BattleManager>.Instance.GetEnemies();
-                for (int i = 0; i < enemies.Count; i++)
-                {
-                    Character enemy = enemies[i];
-                    if (!enemy.IsAlive)
-                        continue;
-
-                    float distanceSqr = (BattlePlane.ToPlane(enemy.transform.position) - origin).sqrMagnitude;
-                    if (distanceSqr >= nearestSqr)
-                        continue;
-
-                    nearestSqr = distanceSqr;
-                    nearestEnemy = enemy;
-                }
+                // An infinite range accepts every living enemy, however far away.
+                Character nearestEnemy = FindNearestTarget(new TargetQuery(transform.position, float.PositiveInfinity));
 
                 if (nearestEnemy == null)
                     return BattlePlane.ToPlane(transform.position);
